The heartbeat and death coverage for `chapter2pulse` lives in one long test. A wrong colour in an early band therefore stops the run before the out-of-range pulse or the death sequence is looked at. I'd like the bands, the out-of-range pulse and the death reload to pass or fail independently, each from a freshly prepared scene, with every current check kept. The death part should also be stricter. Nothing may start before the delay is over, a `load` value left by an earlier test must not satisfy the check, and the level must load only once.

`PulseBandsBeatAndDeathReloads` is a single fact that prepares the scene, checks the skybox tint, walks the pulse through its bands, feeds it a value of -4, and then raises `CharacterMotor.die` and waits for level 0 to load. All of this shares one set of locals and one running scene. xUnit stops a fact at its first failed assertion, so everything after that point goes unchecked.

The cost is easy to see with an example. Suppose the emission colour in the red band were wrong. As things stand, the comparison against (250, 22, 22) fails and the test ends there. Whether -4 is brought back to 1, and whether the reload ever happens, is unknown until the colour is fixed. With separate facts, the band fact fails on that colour, the out-of-range fact probably fails too because it passes through the red band, and the death fact still gives its own answer.

I split along the seams the test already has: the bands, the out-of-range pulse, and death. The scene preparation moves into a private method, `BuildMeter`, which each fact calls first. The player, `RecCube`, the meter, its material and the load counter become fields because the facts need them afterwards. `BuildMeter` also runs the first frame, so every fact starts from the point where the skybox tint is checked today.

A test class constructor would be the usual xUnit home for shared setup, but I prefer an explicit call. The class derives from `Scene`, which probably resets the host between tests, and I don't want to rely on when that reset runs relative to a constructor here. Calling the method inside the fact puts the setup exactly where it runs today, and it stays obvious on reading.

I don't break the band walk up any further. The tint check and the first bands remain one sequence, because the texture offset builds up over frames and a step is measured against an earlier reading. Turning each band into a parameterised case would mean restating that baseline for every row and would gain little.

The out-of-range case needs some care once it stands alone. Today the -4 arrives straight after a frame in the red band, so the calm colour (18, 90, 95) proves that the meter really changed back. In a fresh scene the pulse starts at 1, and the meter might already be showing the calm colour, which would make the check hollow. So the new fact first runs a frame at 3.5 and asserts the red emission. Only then does it set -4 and expect 1 and the calm colour.

The death part has a gap before it begins. After five frames with the flag raised, the present lines assert only that `dead` is still 0, although the comment says nothing changes in that time. A start menu flagged too early, or a `RecCube` dropped too early, would slip through. I add checks at that same moment: `startmenulive` is 0, the player's x is still 5 to three decimals, `RecCube` is still at height 40, and no level has loaded.

The second gap is the stored `load` value. The test expects `PlayerPrefs.GetInt("load")` to be 1 after the reload, but nothing sets it beforehand. If an earlier test leaves 1 in the preferences and the death code stops writing the value, the present check reads 1 and passes. With `BuildMeter` storing 0 first, the same fault reads 0 and the check fails. That puts `load` alongside the statics, which are already set before the first frame for the same reason.

The third gap is what follows the reload. The counter is compared with 1 on the frame of the load, and the test then ends. If the load were requested again on the next frame, the counter would reach 2 with nobody looking. Running ten more frames and comparing with 1 again catches that. The number isn't critical; it only has to be long enough to expose a repeat and short enough that the extra time brings in nothing else.

One assumption needs confirming when the tests run. The death fact now raises the flag after a single frame instead of after the whole band walk. The delay before `dead` turns to 1 is probably counted from the flag and not from the age of the scene, in which case five frames and then one more still hold. If it turns out otherwise, that is a dependency worth knowing about, and it would show up at the first `dead` check. I also leave `CharacterMotor.bt` unset, as it is today, because I don't want to guess how the motor treats another starting value.

Each fact ends by asserting that `Host.errors` is empty, so a script error is charged to the part that caused it. The header comment describes one test walking through everything, which stops being true, so it has to describe three facts and their shared setup. The old test name disappears; anything that filters on it would need the new names, though that seems unlikely for a test method. No production code is involved.

@@ -1,8 +1,9 @@
 /*
- * Walks `chapter2pulse` through its bands and then through death and the level reload. The test
- * sets the static pulse directly and reads back the meter material's texture scale, offset scroll
- * and emission colour, the skybox tint and the heartbeat sources. After `CharacterMotor.die` is
- * raised, it times the death sequence: fog fade, pushing the player, dropping `RecCube` to the
+ * Checks `chapter2pulse` in three facts: its bands, a pulse out of range, and death with the level
+ * reload. Each fact prepares its own scene through `BuildMeter`, so one failing part does not hide
+ * the others. They set the static pulse directly and read back the meter material's texture scale,
+ * offset scroll and emission colour, the skybox tint and the heartbeat sources. The death fact
+ * raises `CharacterMotor.die` and times what follows: fog fade, pushing the player, dropping `RecCube` to the
  * ground, and reloading level 0. Every static these scripts share is set before the first frame,
  * because earlier tests may have left other values behind.
  */
@@ -12,30 +13,43 @@
 // Heartbeat and death (chapter2pulse).
 public class PulseTests : Scene
 {
-    [Fact]
-    public void PulseBandsBeatAndDeathReloads()
+    private GameObject player, rec;
+    private chapter2pulse meter;
+    private Material mat;
+    private int built;
+
+    // Sets the shared statics, makes the player, RecCube and the meter, and runs the first frame.
+    private void BuildMeter()
     {
         chapter2pulse.pulse = 1; chapter2pulse.dead = 0; CharacterMotor.die = 0;
         chapter2start.startmenulive = 0; chapter2start.firstrun = 0;
-        int built = 0;
+        // A 1 left by an earlier test would satisfy the check after the reload.
+        PlayerPrefs.SetInt("load", 0);
+        built = 0;
         // Counts loads of level 0, so the test can pin down the exact frame on which the reload
         // happens.
         Host.RegisterLevel(0, "chapter2", () => built++);
-        var player = Make("APlayer", new Vector3(5, 1, 5));
+        player = Make("APlayer", new Vector3(5, 1, 5));
         player.AddComponent<CharacterController>();
         player.AddComponent<Rigidbody>().useGravity = false;
         player.AddComponent<CharacterMotor>();
-        var rec = Make("RecCube", new Vector3(0, 40, 0));
+        rec = Make("RecCube", new Vector3(0, 40, 0));
         var g = Make("PulseMeter");
         g.AddComponent<MeshRenderer>();
-        var meter = g.AddComponent<chapter2pulse>();
+        meter = g.AddComponent<chapter2pulse>();
         meter.heart = g.AddComponent<AudioSource>();
         meter.heart.clip = new AudioClip("heart", 0.3f);
         meter.deadpulse = g.AddComponent<AudioSource>();
         meter.deadpulse.clip = new AudioClip("flatline", 5);
-        var mat = g.GetComponent<Renderer>().material;
+        mat = g.GetComponent<Renderer>().material;
+        Host.Frame();
+    }
+
+    [Fact]
+    public void PulseBandsBeat()
+    {
+        BuildMeter();
         // On the first frame the meter sets the skybox tint to mid grey (127, 127, 127).
-        Host.Frame();
         Assert.Equal((Color)new Color32(127, 127, 127, 255), RenderSettings.skybox.GetColor("_Tint"));
 
         chapter2pulse.pulse = 2.5f;
@@ -58,18 +72,42 @@
         Assert.Equal((Color)new Color32(250, 22, 22, 255), mat.GetColor("_Emission"));
         Assert.Equal(0, chapter2pulse.dead);
 
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void PulseOutOfRangeIsCalm()
+    {
+        BuildMeter();
+        // Start from the red band, so that the calm colour below has to come from a change.
+        chapter2pulse.pulse = 3.5f;
+        Host.Frame();
+        Assert.Equal((Color)new Color32(250, 22, 22, 255), mat.GetColor("_Emission"));
+
         // Out of range: kept at 1, the calm band.
         chapter2pulse.pulse = -4;
         Host.Frame();
         Assert.Equal(1, chapter2pulse.pulse);
         Assert.Equal((Color)new Color32(18, 90, 95, 255), mat.GetColor("_Emission"));
 
+        Assert.Equal(0, chapter2pulse.dead);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void DeathReloadsOnce()
+    {
+        BuildMeter();
         chapter2pulse.pulse = 3.7f;
         // With the motor's die flag set, nothing changes for five frames; `dead` turns to 1 only
         // on the sixth. At that point the flatline plays, the heartbeat pitch drops to 0, the
         // texture scale jumps to 10, and the start menu is flagged live.
         CharacterMotor.die = 1;
         Host.Frames(5);
+        Assert.Equal(0, chapter2start.startmenulive);
+        Assert.Equal(5f, player.transform.position.x, 3);
+        Assert.Equal(40, rec.transform.position.y);
+        Assert.Equal(0, built);
         Assert.Equal(0, chapter2pulse.dead);
         Host.Frame();
         Assert.Equal(1, chapter2pulse.dead);
@@ -94,6 +132,9 @@
         Assert.Equal(0, chapter2pulse.dead);
         Assert.Equal(0, CharacterMotor.die);
         Assert.Equal(200, CharacterMotor.bt);
+        // With `dead` and `die` clear again, the frames that follow load nothing more.
+        Host.Frames(10);
+        Assert.Equal(1, built);
         Assert.Empty(Host.errors);
     }
 }
